The large-file list can only be used with the mouse. Double-clicking reveals a file in Explorer, but there is no keyboard equivalent. There is also no way to get the paths out of the list short of retyping them. Pressing Enter on the list should reveal the selected file, and Ctrl+C should copy the full paths of all selected rows, so the results can be pasted elsewhere.

The large-file page fills lvBig with one row per hit. Column 0 holds the formatted size and column 1 holds the full path. The only actions wired to the list are the DoubleClick handler and the reveal button, and both go through RevealBigFile. RevealBigFile reads SelectedItems[0].SubItems[1] and hands that path to explorer.exe with /select. Keyboard users can move the selection with the arrow keys but can do nothing with it. The paths, which are the whole point of the scan, can be read only in the rows and tooltips and cannot be copied.

I want two shortcuts on the list. Enter should do what a double-click does. Ctrl+C should put the selected paths on the clipboard, one per line. A KeyDown handler on lvBig, hooked next to the existing DoubleClick handler, is the natural spot. Enter simply calls RevealBigFile, so reveal keeps a single code path. Copying gets its own small method beside RevealBigFile, because it has to loop over every selected item while RevealBigFile looks only at the first. I could add a context menu or a third toolbar button instead. However, the bar's Resize handler and the page's lay delegate both place btnBigReveal and size lblBigHint by hand, so another button would mean reworking that arithmetic in two places. Keyboard shortcuts leave the layout untouched.

The copy method returns early when nothing is selected. Clipboard.SetText rejects an empty string, so this guard is needed. The method then collects SubItems[1].Text from each selected item. ListView returns SelectedItems in index order, and the list is filled largest-first, so the copied text keeps that order. The join uses Environment.NewLine. I call ToArray on the list so the call matches the plain string[] overload. Clipboard access can fail when another process holds it. As with the log page's copy button, the exception is swallowed rather than surfaced. I show no banner, because the only related text key I know of is the log-copy message, and it would be misleading here.

In the key handler, I mark both shortcuts Handled and SuppressKeyPress so the list does not also beep or type-search on them. Enter acts only without Ctrl or Alt. Ctrl+C matches on KeyCode C with Control held. The comment above the columns now says RevealBigFile reads column 1, and it has to mention the copy as well. No other file depends on this list, and the scan itself is untouched.

Example: with three rows selected, for D:\a.iso, C:\x\b.vhdx and C:\y\c.zip in that list order, Ctrl+C today does nothing. Afterwards the clipboard holds those three paths on three lines in the same order. With no selection, Ctrl+C and Enter do nothing, both before and after. A test should select several rows, press Ctrl+C and compare the clipboard text. It should also check that Enter with one selected row launches the same reveal as a double-click.

@@ -433,10 +433,26 @@
             lvBig.BackColor = Theme.Surface;
             lvBig.ForeColor = Theme.Text;
             lvBig.ShowItemToolTips = true;
-            // Column 1 holds the full path, which RevealBigFile reads back from SubItems[1].
+            // Column 1 holds the full path, which RevealBigFile and CopyBigPaths read back from
+            // SubItems[1].
             lvBig.Columns.Add(I18n.T("big.colsize"), Theme.P(110), HorizontalAlignment.Right);
             lvBig.Columns.Add(I18n.T("big.colpath"), Theme.P(700));
             lvBig.DoubleClick += delegate { RevealBigFile(); };
+            lvBig.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Enter reveals the selected file like a double-click. Ctrl+C copies the paths of
+                // all selected rows.
+                if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+                {
+                    RevealBigFile();
+                    e.Handled = true; e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyBigPaths();
+                    e.Handled = true; e.SuppressKeyPress = true;
+                }
+            };
             Panel bigHost = new Panel();
             bigHost.Dock = DockStyle.Fill;
             bigHost.BackColor = Theme.Surface;
@@ -617,6 +633,18 @@
             catch { }
         }
 
+        private void CopyBigPaths()
+        {
+            // Clipboard.SetText rejects an empty string, so nothing happens without a selection.
+            if (lvBig.SelectedItems.Count == 0) return;
+            // One path per line, in list order, which is largest first. A busy clipboard is
+            // ignored.
+            List<string> paths = new List<string>();
+            foreach (ListViewItem li in lvBig.SelectedItems) paths.Add(li.SubItems[1].Text);
+            try { Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray())); }
+            catch { }
+        }
+
         // ═══════════════════════ 运行日志页 ═════════════════════
         private void BuildLogPage()
         {
